A settings page reports itself as changed when one of its nested pages has unsaved edits, but it never announces this. Anything bound to the parent's HasChanges therefore keeps showing the old state until something else makes it read the value again. The parent should notify about HasChanges whenever a child added to it announces a change of its own flag, and stop once that child is removed.

The HasChanges getter combines the page's own flag with that of every child, so the value is right whenever somebody asks. The trouble is that nobody is told to ask. The comment on the getter admits that a child's edit raises no notification on the parent, and AddChildViewModel only puts the child in the collection. A binding on the parent reads once and then trusts notifications, so it goes stale. This matters in practice: the user settings page registers a group assignment page as a child, and that page reports edits to IsSelected through OnSettingChanged.

Take a parent and a child that are both unchanged, with a binding on the parent that has read false. The child's flag becomes true. With the present code the parent's getter would now return true, but the parent raises nothing and the binding still holds false. With the new code the child's "HasChanges" notification makes the parent raise "HasChanges", and the binding reads true. If the child raises only "IsSelected", the parent stays silent, because that name says nothing about the flag. An empty or null property name conventionally means that everything may have changed, so I treat it like "HasChanges".

I subscribe in AddChildViewModel and unsubscribe in RemoveChildViewModel, inside the existing Contains checks. A child that is added twice is therefore hooked up only once, and a removed child no longer reaches its former parent. The child arrives as INestedSettingsViewModel, and I do not want to demand more of that interface, so I test for INotifyPropertyChanged. A child that does not implement it is still accepted and counted, just without notifications. Setting the parent's own flag from the handler would be the tempting shortcut, but it would mix the child's state into the local flag and leave the parent marked as changed after the child is clean again. Raising the notification alone keeps the value derived.

Deeper nesting needs nothing extra: a child built on this same base raises its own HasChanges when a grandchild does, and that travels upwards. The parent may announce HasChanges although the combined value is the same as before, for instance when a second child becomes changed. That costs one extra read and is harmless. Two limits remain. A child put straight into the public ChildViewModels collection is not observed, so the getter comment should name AddChildViewModel as the route. Adding or removing a child that already has changes is not announced either; I leave that out, since the need here is edits made in registered children.

A test should use a parent with one child and count the parent's "HasChanges" notifications. It should pin one notification when the child's flag turns true and another when it turns false, none for an unrelated property, only one per change after adding the child twice, and none after removal. A child without INotifyPropertyChanged should still be added without an exception.

@@ -71,8 +71,9 @@
         {
             get
             {
-                // The flag is derived, so a child's edit shows up here even though no change
-                // notification is raised on this instance for it.
+                // The flag is derived, so a child's edit shows up here. The matching change
+                // notification is raised by OnChildPropertyChanged, but only for children that
+                // were registered through AddChildViewModel.
                 return _hasChanges || _childViewModels.Any(vm => vm.HasChanges);
             }
 
@@ -100,6 +101,12 @@
             if (!_childViewModels.Contains(childViewModel))
             {
                 _childViewModels.Add(childViewModel);
+
+                var observableChild = childViewModel as INotifyPropertyChanged;
+                if (observableChild != null)
+                {
+                    observableChild.PropertyChanged += OnChildPropertyChanged;
+                }
             }
         }
 
@@ -112,6 +119,27 @@
             if (_childViewModels.Contains(childViewModel))
             {
                 _childViewModels.Remove(childViewModel);
+
+                var observableChild = childViewModel as INotifyPropertyChanged;
+                if (observableChild != null)
+                {
+                    observableChild.PropertyChanged -= OnChildPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of a registered child view model changed.
+        /// </summary>
+        /// <param name="sender">The child view model.</param>
+        /// <param name="e">The event data naming the changed property.</param>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the notification is passed on; the local flag stays untouched because the
+            // child's state is already part of HasChanges. An empty name means all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasChanges")
+            {
+                OnPropertyChanged("HasChanges");
             }
         }
 
